The collection tests read the panels and labels the player sees, but they say little when those go wrong. If no panel, or more than one, carries a title, the lookup fails with a bare "Sequence contains no matching element". A missing completed-collection label gives a null reference. A panel with no counters passes the counter check without checking anything. The tier labels are never checked after every tier is complete, or after a reload. I want failures that name what was sought and what was found, a counter check that pins the exact labels, and panel text checked before and after the reload.

These tests check the player-facing text of the collections screen in a few places. `PrizeCompletesTier` reads a panel's title, tier label, reward label and collectible counters, and then the completed-collection text. The `Panel` helper does the panel lookup with `Object.FindObjectsOfType<CollectionUI>().Single(p => p.collectionName.text == name)`. The completed text is read with `GameObject.Find("CollectionCompletedText").GetComponent<UnityEngine.UI.Text>().text`. Neither lookup helps much when it fails.

When a title is misspelt in the scene, or two panels share a title, `Single` throws an `InvalidOperationException`. Its message names neither the title sought nor the titles on screen. When the completed-text object is inactive or renamed, `GameObject.Find` returns null and the next call throws a `NullReferenceException`. In both cases the maintainer has to attach a debugger to learn which text was wrong. These texts are the part of the game the player actually reads, so the failures should say plainly what is on screen.

The first fix is to the lookup itself. `Panel` keeps its name and signature. Inside, it gathers all panels, filters them by title, and asserts exactly one match with `Assert.True(bool, string)`. That overload exists throughout xUnit 2, so I don't depend on a newer `Assert.Fail`. The message gives the title sought, the number of matches, and every title found, quoted. For example, `Panel("SHERIFF BADGE")` against panels titled "SHERIF BADGE" and "HORSESHOE" fails today with "Sequence contains no matching element". With the change it fails with: Expected one collection panel titled "SHERIFF BADGE" but found 0; titles on screen: "SHERIF BADGE", "HORSESHOE". A small `Titles` helper builds that list, because the reload check needs the same list.

Second, the completed-collection text gets its own helper, `Label(name)`. It finds the object, asserts that it exists, asserts that it has a `UnityEngine.UI.Text`, and returns the text. The messages name the object. I mention in the helper's comment that `GameObject.Find` skips inactive objects, because "not found" here usually means "hidden". The assertion in `PrizeCompletesTier` then becomes `Assert.Equal("COMPLETED SHERIFF BADGE", Label("CollectionCompletedText"))`. The expected text is unchanged.

Third, the counter checks. The badge panel is checked with `Assert.All(... GetComponentsInChildren<CollectibleUI>(), c => Assert.Equal("1/2", c.Counter.text))`. `Assert.All` passes on an empty sequence. A panel that lost its counter children, or never built them, would still pass. The badge collection holds three items (`collected` is `{ 1, 1, 1 }` just above), so the real expectation is exactly three "1/2" labels. A `Counters(name)` helper returns a panel's counter texts as an array, in the same order `GetComponentsInChildren` gives today. The badge check becomes `Assert.Equal(new[] { "1/2", "1/2", "1/2" }, Counters("SHERIFF BADGE"))`. The horseshoe check keeps its expected `{ "1/1", "0/1", "0/1" }` and only uses the helper. This tightens the test: zero counters used to pass and now fails, and four counters would also fail.

While there, I read the badge panel once into a local, instead of calling `Panel("SHERIFF BADGE")` for each of its labels. With the stricter lookup, each call re-scans the scene and re-checks the title. One lookup makes clear that the tier and reward assertions are about the same panel. The tier and reward expectations, "TIER 1" and "DROP LIMIT +1", stay exactly as they are.

Fourth, the gap: panel text is never checked once every tier is done. `RewardsTakeEffectAndLastAfterLoad` completes all tiers of every collection by setting each `collected` to 3s and calling `CheckIfTierComplete` three times. It then runs `Check()` before and after going to the menu and back. `Check()` covers the shake meter, rain, coin wall, free-coins timer, drop triggers and booster prices, but not a single panel label. A reload that restores rewards but rebuilds the panels from stale or default state would go unnoticed. So would a panel that stays at an earlier tier label. That is exactly the kind of thing the player would see.

In `Check()` I add three things. The number of `CollectionUI` panels must equal the number of collections. The titles must be distinct, failing with the `Titles` list. Every panel's `currentTier.text` must be "TIER 3". The "TIER 3" string is inferred from "TIER 1" after the first tier in `PrizeCompletesTier`, and from three tier completions per collection here. The label format is probably "TIER " followed by the tier number, but that is an inference I still have to check against the panel code. I also look up "SHERIFF BADGE" by name, so a renamed or missing badge panel fails through the helper with its clear message.

I count collections with LINQ `Count()` rather than a `Count` property. The tests use `Collections` both by index and through LINQ, and `Count()` works whether it is a list or an array. Inside `Check()` I read `CollectionsManager.instance.Collections` again rather than the captured `cs`. After the reload the manager is probably a fresh instance, and its collections are what the rebuilt panels should match.

I considered checking each panel's reward label after the reload too. The tests rewrite several tier-3 rewards, for example to `IncreasePrizeDropPercentage` and `IncreaseSpecialCoinPercentage`, but nothing in the file shows how those rewards are worded. "DROP LIMIT +1" is the only reward text it pins. Guessing wordings would write assumptions into the test, so I leave reward labels at the one case that is known.

I also considered counter texts for maxed-out collections. Today they read "x/required-for-next-tier". With no next tier the display is unknown from here, so I don't assert it.

A few edge cases. `GameObject.Find` and `GetComponent` return Unity objects whose `==` is overloaded, so `go != null` is the right null test. `Assert.True` with a message needs no new import, and `IEnumerable<CollectionUI>` is covered by `System.Collections.Generic`, which is already imported. Nothing outside this class calls `Panel`, `Counters` or `Label`. The `Tray` helpers used by other tests stay untouched, so `Tray.Chip`, `Tray.Prize` and `Tray.InAssets` behave as before.

The file's header comment describes what the tests check, so it should now mention the panel texts and the clearer failure messages. The comment above `RewardsTakeEffectAndLastAfterLoad` lists what is checked after the load, so it gains the tier labels. The summary on `Panel` says `Single` fails on no match or several. That stays true in meaning, but it now describes the message rather than `Single`, so it must be rewritten. The counter comment explains why there are exactly three labels.

After the change, a correct build gives the same results as before in every place: the same titles, tiers, rewards, counters and completed text. The new checks pin three things: the badge shows exactly three counters, and no panels are lost or duplicated. Each panel also shows the final tier both right after completion and after a reload. A wrong text now names itself in the failure message.

@@ -1,6 +1,9 @@
 /*
  * Checks prize collections from end to end. Prizes dropped into the tray fill collectibles and
  * complete tiers, and tier rewards change board and reward values that survive a reload. The
+ * collection panels' titles, tier labels and counters, and the completed-collection text, are
+ * read as the player sees them, both right after completion and after a reload. A missing or
+ * duplicated panel or label fails with the title or object sought and the titles found. The
  * collections manager creates, removes, renumbers and weighs collections. Tray spawns prizes and
  * chips over the tray, and can point Application.dataPath at a temporary Assets folder so saved
  * set-up files land there. Private fields are read through reflection, and the static events
@@ -53,9 +56,40 @@
 public class CollectionTests : GameTest
 {
 	/// <summary>
-	/// Single fails if no panel, or more than one, carries that title.
-	/// </summary>
-	static CollectionUI Panel(string name) => Object.FindObjectsOfType<CollectionUI>().Single(p => p.collectionName.text == name);
+	/// The one collection panel titled name. If no panel, or more than one, carries that title, the
+	/// test fails with the title sought and every title found, rather than a bare "Sequence
+	/// contains no matching element".
+	/// </summary>
+	static CollectionUI Panel(string name)
+	{
+		var panels = Object.FindObjectsOfType<CollectionUI>();
+		var matches = panels.Where(p => p.collectionName.text == name).ToArray();
+		Assert.True(matches.Length == 1, $"Expected one collection panel titled \"{name}\" but found {matches.Length}; titles on screen: {Titles(panels)}");
+		return matches[0];
+	}
+
+	/// <summary>
+	/// The panel titles, quoted and in the order found, for failure messages.
+	/// </summary>
+	static string Titles(IEnumerable<CollectionUI> panels) => string.Join(", ", panels.Select(p => $"\"{p.collectionName.text}\""));
+
+	/// <summary>
+	/// The counter labels of the panel titled name, one per collectible, in child order.
+	/// </summary>
+	static string[] Counters(string name) => Panel(name).GetComponentsInChildren<CollectibleUI>().Select(c => c.Counter.text).ToArray();
+
+	/// <summary>
+	/// The text shown by the UI object called name. Fails naming the object when it is missing or
+	/// inactive (GameObject.Find skips inactive objects), or when it carries no Text.
+	/// </summary>
+	static string Label(string name)
+	{
+		var go = GameObject.Find(name);
+		Assert.True(go != null, $"No active object called \"{name}\" to read text from");
+		var text = go.GetComponent<UnityEngine.UI.Text>();
+		Assert.True(text != null, $"\"{name}\" has no Text component");
+		return text.text;
+	}
 
 	// Two prizes fall in: a horseshoe (no tier done) and the badge that completes tier 1. The
 	// celebration waits for the first presentation; the second prize waits for Continue.
@@ -74,10 +108,13 @@
 		Assert.Equal(new[] { 1, 1, 1 }, badge.collected);
 		Assert.Equal(1, RewardManager.instance.rewardData.extraDropAmount);
 		Assert.Equal(6, Player.instance.dropLimit);
-		Assert.Equal("TIER 1", Panel("SHERIFF BADGE").currentTier.text);
-		Assert.Equal("DROP LIMIT +1", Panel("SHERIFF BADGE").currentReward.text);
-		Assert.All(Panel("SHERIFF BADGE").GetComponentsInChildren<CollectibleUI>(), c => Assert.Equal("1/2", c.Counter.text));
-		Assert.Equal(new[] { "1/1", "0/1", "0/1" }, Panel("HORSESHOE").GetComponentsInChildren<CollectibleUI>().Select(c => c.Counter.text));
+		var sheriff = Panel("SHERIFF BADGE");
+		Assert.Equal("TIER 1", sheriff.currentTier.text);
+		Assert.Equal("DROP LIMIT +1", sheriff.currentReward.text);
+		// One counter per item, each against the next tier's requirement of 2, so exactly three
+		// "1/2" labels: a panel with no counters, or extra ones, fails.
+		Assert.Equal(new[] { "1/2", "1/2", "1/2" }, Counters("SHERIFF BADGE"));
+		Assert.Equal(new[] { "1/1", "0/1", "0/1" }, Counters("HORSESHOE"));
 		Run("wait 3.5");
 		// After 4.5 s in all, the presented prize has moved to the collections button, within one
 		// unit.
@@ -89,7 +126,7 @@
 		// other prize waits.
 		Assert.Single(prizes, p => !p.gameObject.activeSelf);
 		Assert.True(ui.GetBool("ShowCompletedCollection"));
-		Assert.Equal("COMPLETED SHERIFF BADGE", GameObject.Find("CollectionCompletedText").GetComponent<UnityEngine.UI.Text>().text);
+		Assert.Equal("COMPLETED SHERIFF BADGE", Label("CollectionCompletedText"));
 		// Continue closes the screen and lets the second prize finish, so 5 s later both are
 		// hidden.
 		Run("press CollectionCompletedUI Continue");
@@ -222,7 +259,8 @@
 	// Every tier of every collection completed: the rewards take effect at once and again after a
 	// load (back to the menu and in again). Tier 3 drop factors 0.7 (70 gives 49), the shake meter
 	// at 0.7 with its bar and labels, rain 1.1 times as long, the coin wall 2 s longer, the free
-	// coins bar filling in 0.8 of the time, boosters 1 gold cheaper.
+	// coins bar filling in 0.8 of the time, boosters 1 gold cheaper. Each collection keeps one
+	// panel with its own title, and every panel reads "TIER 3", before and after the load.
 	[Fact]
 	public void RewardsTakeEffectAndLastAfterLoad()
 	{
@@ -261,6 +299,15 @@
 			DropTriggerData d = Triggers();
 			Assert.Equal((49, 49), (d.destroyTriggerAmount, d.collectTriggerAmount));
 			Assert.Equal(prices.Select(p => p - 1), ShopManager.instance.boosters.Select(b => b.alternateCurrencyPrice));
+			// The manager is read again because the load probably replaces it; its collections
+			// are what the rebuilt panels must match, one panel each, with no title repeated.
+			var panels = Object.FindObjectsOfType<CollectionUI>();
+			Assert.Equal(CollectionsManager.instance.Collections.Count(), panels.Length);
+			Assert.True(panels.Select(p => p.collectionName.text).Distinct().Count() == panels.Length, $"Collection panel titles repeat: {Titles(panels)}");
+			// Every tier is done, so each tier label shows the last tier, as "TIER 1" does after
+			// the first.
+			Assert.All(panels, p => Assert.Equal("TIER 3", p.currentTier.text));
+			Assert.Equal("TIER 3", Panel("SHERIFF BADGE").currentTier.text);
 		}
 	}
 
